The full stock location list always comes back sorted by Plu alone. Rows that share a Plu have no defined order among themselves, so the same list can be arranged differently from one call to the next. An installation that wants it by key has to sort it again. Let an installation choose the order through the setting `StocklocationService:ListOrder`, accepting `Plu`, `PluThenGincuid`, `Gincuid` and `GincuidDescending`, in any letter case. With the setting absent or blank, the list must stay as it is today. An unrecognised value should make the list call fail with a message naming the setting and the accepted values.

GetAllAsync reads every row of Stocklocations with one ordering, OrderBy on Plu, and turns the result into a list. That ordering is fixed in the query. It is also incomplete: nothing after Plu decides between two rows that carry the same Plu, so the database may return them in whatever sequence suits its plan. Nothing in the query suggests that Plu is unique, and for stock locations it seems quite likely that one item sits in several places.

Take three rows with Gincuid 3, 1 and 2, where rows 3 and 2 have Plu 10 and row 1 has Plu 20. Under the present query the list ends with row 1, but the first two entries can be 2, 3 or 3, 2, and both are correct answers to the SQL. A screen or an export built on this list can therefore shift without any data having changed. Someone who wants the list by key gets no help at all and has to sort it again in memory.

The file header says that rows are keyed by Gincuid, so that is the natural column both for breaking ties and for a plain key order. I settle on four choices: Plu as today, PluThenGincuid for a repeatable version of the same list, Gincuid for key order, and GincuidDescending for the highest keys first. For the three rows above, PluThenGincuid gives 2, 3, 1, Gincuid gives 1, 2, 3, and GincuidDescending gives 3, 2, 1. Each of those is fully determined as long as Gincuid is unique, which its role as the key implies.

The first alternative is a sort parameter on GetAllAsync. The service is registered in Program.cs as the implementation of IStocklocationService, so consumers probably go through that interface, and an optional parameter on the class method would no longer satisfy a parameterless interface member. An extra overload would compile, but nobody holding the interface could call it until the interface grew as well. The class already has an IConfiguration field, so a setting reaches every caller of the existing method without touching any signature. The price is that the choice applies to the whole installation and not to a single call, which suits a list whose order is a matter of local preference.

The second alternative is simply to add ThenBy on Gincuid for everybody. It is tempting, because it only pins down what is undefined now. Still, it changes the SQL and possibly the visible order for installations that never asked for it, and it does nothing for those who want key order. I keep the default as the plain Plu sort and make the stable variant an explicit choice. Setting the value to Plu means the same as leaving it out.

I read the setting with the configuration indexer inside the list call and not in the constructor. The indexer returns null for a missing key, which makes the absent case easy to handle, and it needs no binding helper. Reading at call time also means that a bad value breaks only the listing, while key lookups and writes on the same service keep working. If the host reloads its configuration while running, the next list call picks up the new order. The cost is one string lookup beside a query over the whole table, which does not matter.

A misspelt value must not quietly fall back to Plu, because the person who set it would then see the old order and have no clue why. I throw InvalidOperationException with the setting's name, the value found and the four accepted names. With the setting at "Descending", for example, today's code never looks at it and returns the Plu order, whereas the new code fails before any query is sent. Since GetAllAsync is async, the exception surfaces when the task is awaited. Surrounding spaces and letter case are forgiven, so " gincuid " works; an empty or blank value counts as not set.

I match the text against the four names by hand instead of using Enum.TryParse. That parser also accepts numbers and comma-separated combinations, so "2" or even "7" would pass as an order, and the error message would then be wrong about what is allowed. A small private enum still sits between the parsing and the query, so the part that builds the ordering never deals with raw text. All sorting stays on the IQueryable and is therefore done by the database, as it is now, with ToListAsync still ending the chain.

The summary on GetAllAsync states that the list is sorted by Plu, which becomes true only for the default, so it has to describe the setting and the failure. The file header deserves a sentence too. An empty table still yields an empty list under every valid order. One thing remains to be checked outside this class: that no existing configuration already uses the key StocklocationService:ListOrder for something else.

Tests should seed rows with a shared Plu and keys inserted out of sequence, then assert the exact key sequence for PluThenGincuid, Gincuid and GincuidDescending. For an absent, blank or Plu value they should assert only that the Plu values ascend, since the order within ties is deliberately left open. One more case should use mixed case with surrounding spaces, and another an unknown value, checking that the exception message contains the setting name and that GetByIdAsync on the same service still answers.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes stock location rows through the application database context, keyed by Gincuid.
  * Each write method saves at once with a single SaveChangesAsync call. Lookups by key that match
- * nothing return null or false instead of throwing.
+ * nothing return null or false instead of throwing. The order of the full list can be chosen
+ * with the optional setting StocklocationService:ListOrder.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -18,6 +19,17 @@
         private readonly IConfiguration _configuration;
         private readonly IServiceProvider _serviceProvider;
 
+        // Optional setting that picks the order of GetAllAsync; its values are the ListOrder names.
+        private const string ListOrderKey = "StocklocationService:ListOrder";
+
+        private enum ListOrder
+        {
+            Plu,
+            PluThenGincuid,
+            Gincuid,
+            GincuidDescending
+        }
+
         public StocklocationService(ApplicationDbContext context
             , TenantDbContext tenantcontext
             , IConfiguration configuration
@@ -30,12 +42,15 @@
         }
 
         /// <summary>
-        /// Loads the whole table into a list sorted by Plu; an empty table yields an empty list.
+        /// Loads the whole table into a list; an empty table yields an empty list. The list is
+        /// sorted by Plu unless the setting StocklocationService:ListOrder asks for another order.
+        /// An unknown value of that setting throws an InvalidOperationException.
         /// </summary>
         public async Task<IEnumerable<Stocklocation>> GetAllAsync()
         {
-            return await _context.Stocklocations
-                .OrderBy(x => x.Plu)
+            var order = ReadListOrder();
+
+            return await ApplyListOrder(_context.Stocklocations, order)
                 .ToListAsync();
         }
 
@@ -89,5 +104,48 @@
             await _context.SaveChangesAsync();
             return true;
         }
+
+        private ListOrder ReadListOrder()
+        {
+            var value = _configuration[ListOrderKey];
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return ListOrder.Plu;
+            }
+
+            // Matched by name, since Enum.TryParse would also let numbers through.
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "plu":
+                    return ListOrder.Plu;
+                case "pluthengincuid":
+                    return ListOrder.PluThenGincuid;
+                case "gincuid":
+                    return ListOrder.Gincuid;
+                case "gincuiddescending":
+                    return ListOrder.GincuidDescending;
+                default:
+                    throw new InvalidOperationException(
+                        $"Setting '{ListOrderKey}' has the unknown value '{value}'. "
+                        + "Use Plu, PluThenGincuid, Gincuid or GincuidDescending.");
+            }
+        }
+
+        private static IQueryable<Stocklocation> ApplyListOrder(IQueryable<Stocklocation> rows, ListOrder order)
+        {
+            switch (order)
+            {
+                case ListOrder.PluThenGincuid:
+                    return rows.OrderBy(x => x.Plu).ThenBy(x => x.Gincuid);
+                case ListOrder.Gincuid:
+                    return rows.OrderBy(x => x.Gincuid);
+                case ListOrder.GincuidDescending:
+                    return rows.OrderByDescending(x => x.Gincuid);
+                default:
+                    // Rows that share a Plu come in no defined order here.
+                    return rows.OrderBy(x => x.Plu);
+            }
+        }
     }
 }
